The ribbon's recently-used matter and client lookups always show everything the smart-client service returns, so a module hosting the ribbon has no say in how long either list gets. A host should be able to cap the number of recent matters and recent clients independently, either before or after the ribbon is on screen, and have the affected list follow at once. Later refreshes must respect the cap. A host that sets nothing must see exactly the lists it sees today, and a negative cap should be rejected rather than quietly accepted.

LoadRecentlyUsed fills mattersBindingSource and clientsBindingSource from SmartClientService.FindRecentlyUsed. Every aggregate that comes back is translated by EntityTranslatorService, wrapped in a FormattedMatter or FormattedClient, and put in the bound list. Nothing between the service call and ToList looks at how many there are, so the length of each lookup is whatever the service decides. A ribbon lookup is meant to be a quick way back to recent work, and a host that wants it short currently has nothing to set.

The need is for two limits rather than one. The lists are already treated separately: a MatterSimpleAggregate reloads only matters and a ClientSimpleAggregate reloads only clients. A user who works through many matters for few clients would probably want different lengths, and a single shared number would also force both lists to reload whenever it changed. So I give the view two public integer properties, MaximumRecentMatters and MaximumRecentClients, each backed by its own field.

The default has to keep today's behaviour. An int field starts at zero, and I let zero mean no limit, so a host that never touches the properties gets the full sequence as before. A nullable int would also work, with null for unlimited, but then zero would mean a permanently empty lookup, which I cannot see anyone wanting. Negative values have no sensible meaning, and Take would treat them as an empty result, so the setters throw ArgumentOutOfRangeException before storing anything.

Timing is the part that is easy to get wrong. OnBuiltUp loads both lists as soon as the builder finishes with the view. Elsewhere in the program a ribbon view of this name is created through WorkItem.SmartParts.AddNew, which probably means build-up is already over by the time the caller holds the instance. If the properties only stored a number, a host assigning one right after creation would see the uncapped list until some later broker event happened to refresh it. The setter therefore has to reload its list itself.

The opposite order matters too. A property may be assigned before build-up, when WorkItem is probably not there to supply services, and a reload at that point would fail. I keep an isBuiltUp flag that OnBuiltUp sets once its load has succeeded, and the setters reload only when it is true. A limit assigned early is simply remembered, and the initial load picks it up. OnTearingDown clears the flag, so assigning a limit to a view being dismantled does not go back to the service.

To let a setter refresh one list, I split the two assignments into LoadRecentMatters and LoadRecentClients. LoadRecentlyUsed keeps its conditions and its meaning for a null argument and just calls them. The alternative visible in the code is to have the setter call LoadRecentlyUsed with a freshly made empty aggregate to select the right branch, but that would mean inventing an entity that never changed. Calling it with null would work, at the price of reloading the other list for no reason.

The cap goes on the aggregates before the Select, through a small generic helper, LimitRecent. Applied there, the entries that will not be displayed are never translated or wrapped. Cutting the finished list would give the same display after doing that work for nothing. The helper returns the sequence untouched when the maximum is zero, so the unlimited case runs the same Select and ToList over the same items. It needs System.Collections.Generic for IEnumerable, hence the extra using.

Suppose the service returns twelve matters and three clients. Under the present lines the lookups hold twelve and three. With MaximumRecentMatters set to 5 after build-up, the matters list is reloaded at once and holds the first five, while the clients list is not touched. A later event carrying a MatterSimpleAggregate goes through the same loading method and again yields five. Setting the property back to 0 brings all twelve back. A limit of 5 on the three clients leaves three, since Take stops at the end of the sequence.

Take keeps the first entries in the order the service gives them. For a recently-used query that is probably newest first, but it still has to be checked, because with the opposite order the cap would keep the oldest entries. I do not sort here: these lines show no usage date to sort by, and the view already displays the service's order as it stands. The property comments say that the first ones returned are kept, so the dependency is stated.

Assigning the value a property already holds returns early, which avoids a pointless service call if a host applies its settings repeatedly. If the reload itself throws, the new limit is already stored and the exception reaches the host, much as a failing load in OnBuiltUp does; the next refresh then uses the new limit. The header comment and the OnBuiltUp summary also need a sentence each, since the lists now have a limit and a further reason to reload.

A test should pin down the default first: with nothing set, both lists have as many entries as the service stub returns. Then it should set a limit before build-up and after it, check the length and the order of the entries kept, and confirm that changing one limit queries the service only for that type. It should also check that a changed-entity event respects the cap, that returning to zero restores the full list, and that -1 throws and leaves the previous limit in place.

@@ -1,11 +1,13 @@
 /*
  * Fills the ribbon's two recently-used lookups and turns a pick in either one into an edit action.
  * OnBuiltUp loads both lists. After that, the broker event reloads only the list whose aggregate
- * type matches the changed entity. Each list is built by asking the smart-client service for
- * recent aggregates, translating each one to a domain object and wrapping it for display. Services
+ * type matches the changed entity, and changing a list's maximum length reloads that list. Each
+ * list is built by asking the smart-client service for recent aggregates, keeping no more than the
+ * maximum, translating each one to a domain object and wrapping it for display. Services
  * are fetched from the WorkItem each time they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class RibbonContributions : BaseView, IBuilderAware
     {
+        // Longest allowed lists. Zero means that everything the service returns is shown.
+        private int maximumRecentMatters;
+        private int maximumRecentClients;
+
+        // True between OnBuiltUp and OnTearingDown, while the lists can be reloaded.
+        private bool isBuiltUp;
+
         public RibbonContributions() { InitializeComponent(); }
 
         #region Subscriptions and Event Handling
@@ -40,9 +49,26 @@
             // A null argument reloads both lists. A matter aggregate reloads only matters, a
             // client aggregate reloads only clients, and any other type reloads nothing.
             if (affected == null || affected is MatterSimpleAggregate)
-                mattersBindingSource.DataSource = SmartClientService.FindRecentlyUsed<MatterSimpleAggregate>().Select(ma => new FormattedMatter(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Matter>(ma))).ToList();
+                LoadRecentMatters();
             if (affected == null || affected is ClientSimpleAggregate)
-                clientsBindingSource.DataSource = SmartClientService.FindRecentlyUsed<ClientSimpleAggregate>().Select(ca => new FormattedClient(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Client>(ca))).ToList();
+                LoadRecentClients();
+        }
+
+        private void LoadRecentMatters()
+        {
+            var recent = LimitRecent(SmartClientService.FindRecentlyUsed<MatterSimpleAggregate>(), maximumRecentMatters);
+            mattersBindingSource.DataSource = recent.Select(ma => new FormattedMatter(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Matter>(ma))).ToList();
+        }
+
+        private void LoadRecentClients()
+        {
+            var recent = LimitRecent(SmartClientService.FindRecentlyUsed<ClientSimpleAggregate>(), maximumRecentClients);
+            clientsBindingSource.DataSource = recent.Select(ca => new FormattedClient(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Client>(ca))).ToList();
+        }
+
+        private static IEnumerable<T> LimitRecent<T>(IEnumerable<T> recent, int maximum)
+        {
+            return maximum == 0 ? recent : recent.Take(maximum);
         }
 
         private void recentMattersLookUpEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -62,6 +88,42 @@
             // ClientEditWorkItemArgs rather than as a bare long.
             ActionCatalog.Execute("O:BusinessCore.EditClient", WorkItem, this, new ClientEditWorkItemArgs { C1ClientID = clientId });
         }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Most matters to list, keeping the first ones the service returns. Zero, the default,
+        /// lists them all. A change made after build-up reloads the matters.
+        /// </summary>
+        public int MaximumRecentMatters
+        {
+            get { return maximumRecentMatters; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == maximumRecentMatters) return;
+                maximumRecentMatters = value;
+                if (isBuiltUp) LoadRecentMatters();
+            }
+        }
+
+        /// <summary>
+        /// Most clients to list, keeping the first ones the service returns. Zero, the default,
+        /// lists them all. A change made after build-up reloads the clients.
+        /// </summary>
+        public int MaximumRecentClients
+        {
+            get { return maximumRecentClients; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == maximumRecentClients) return;
+                maximumRecentClients = value;
+                if (isBuiltUp) LoadRecentClients();
+            }
+        }
+
         #endregion
 
         #region Convenience Properties
@@ -93,14 +155,15 @@
         #region Builder Implementation
         /// <summary>
         /// The builder calls this after build-up. Passing null makes LoadRecentlyUsed fill both
-        /// lists.
+        /// lists. From then on, changing a maximum reloads its list.
         /// </summary>
         public void OnBuiltUp(string id)
         {
             LoadRecentlyUsed(null);
+            isBuiltUp = true;
         }
 
-        public void OnTearingDown() { }
+        public void OnTearingDown() { isBuiltUp = false; }
         #endregion
     }
 }
